The attendance toggle can only be partly restyled, and not reliably. The Presente/Ausente texts and their colours are hard-coded, as are the colour and size of the absence count and the size of the status label. The image overrides only show up on the next tap or value change. So if XAML sets CurrentTapNumber before AbsentImageSource, the built-in absent icon stays on screen.

Screens need to bind these texts, colours, font sizes and both images. Any change should show at once, in the control's current state. With nothing bound, the control must look exactly as it does now.

Today the control has one way of redrawing itself: the change callback of CurrentTapNumber. That callback calls DefineFrequencyAppearenceByAttendance, which ends in one of two looks. The present look sets the AttendImageSource override or "ico_select_on.png", sets Status to Present, clears the count and calls DefineAttendanceStyle. The absent look sets the AbsentImageSource override or "bt_ausente.png", sets Status to Absent, writes the count and calls DefineAbsentStyle. AttendImageSource and AbsentImageSource are bindable, but their declarations have no propertyChanged. So a new value is only read the next time CurrentTapNumber changes.

That is more than cosmetic. It makes the result depend on the order in which bindings are applied. Suppose CurrentTapNumber gets 2 first. The image becomes "bt_ausente.png", Status becomes Absent and the count shows "2". Now AbsentImageSource gets "absent_red.png". Nothing redraws, so the built-in icon stays until the user taps. If the properties arrive in the opposite order, the override shows at once. A bindable property that sometimes works depending on XAML attribute order is a real trap.

The status label has the opposite problem: it cannot be configured at all. DefineAttendanceStyle writes the literal "Presente" and the colour "#345B63". DefineAbsentStyle writes "Ausente" and "#F3A57F", and a comment says outright that they cannot be bound. CreateUI also fixes a few things when it builds the labels: the count label's colour ("#F3A57F") and Medium named size, and the status label's Micro named size. A screen that wants other wording or a different palette has only one route. It must reach into the public LabelAbsentStatus and overwrite Text and TextColor, and the next redraw throws those values away.

I want to keep the status texts and the status colours as bindable properties: PresentText, AbsentText, PresentTextColor and AbsentTextColor. Their defaults are exactly the current literals, so an unbound control renders as it does today. DefineAttendanceStyle and DefineAbsentStyle read these properties instead of the literals. Every redraw already overwrites the status label's Text and TextColor, so reading properties there changes nothing for anyone who does not bind them.

The count colour and the two font sizes need different handling. CreateUI sets them once, and nothing touches them again. Code that grabs LabelAbsentInfo and changes its FontSize or TextColor therefore keeps that change today. If I reapplied the new properties on every redraw, that code would silently lose its settings after the first tap. So these three properties (AbsentInfoTextColor, AbsentInfoFontSize, StatusFontSize) get their own, narrower callback that only applies label styles. CreateUI applies them once right after building the labels, and afterwards they are applied only when one of those properties actually changes. Direct edits to the public labels still survive taps.

The font sizes are doubles defaulting to -1. Any value that is zero or negative keeps the named size the control uses now: Medium for the count, Micro for the status. I prefer this to a defaultValueCreator that computes Device.GetNamedSize, because the default is then a plain constant. A bound 0 also gets a sensible fallback instead of an invisible label. With the defaults, CreateUI ends up with exactly the sizes and colour it sets today.

Everything that affects the image or the status label gets a shared static callback that redraws the control for the value CurrentTapNumber holds now. That covers the two image sources, the two texts and the two status colours. The redraw does not invent a new decision path. It calls DefineFrequencyAppearenceByAttendance with the same argument the CurrentTapNumber callback computes, null or 0 meaning present. A property change and a value change therefore can never disagree about which look applies.

One detail of that path needs care: DefineFrequencyAppearenceWithAttendanceNoCounter rewrites a -1 to 0. A redraw can never meet a stored -1, though. When -1 is assigned, its own change callback immediately stores 0, so by the time any other property changes, the value is 0 or something else. The redraw also rewrites Status, but always to the value it already had for the current tap number. So a binding that changes a colour cannot flip the Status that the next tap puts into FrequencyEventArgs.

The redraw has to tolerate running before the image and labels exist. The constructor calls the virtual SubscribeGesture before CreateUI, and an override could set one of the new properties there. The redraw therefore returns early when _frequencyImage or either label is still null, and the label-style method does the same for the labels. CreateUI then applies the styles and the default present look itself, so nothing is lost.

While rewriting the appearance section, I also fold the repeated present-look blocks into calls to DefineDefaultAttendance, which already performs exactly those four steps. They sit in the null branch of DefineFrequencyAppearenceByAttendance, in DefineDefaultNoCounter and in the -1 branch. This way the new text and colour properties are honoured in one place instead of four, and a future change to the present look cannot miss a copy. The comment in the -1 branch that talks about "the lines below" becomes a remark about the call. The "cannot be bound" comment in DefineAttendanceStyle goes. The file header and the image-source summaries that say the images have no callback get rewritten to match the new behaviour.

Take the absent example again, with the new code. CurrentTapNumber is 2, then AbsentImageSource becomes "absent_red.png". The callback redraws and reaches the absent branch, so the image becomes "absent_red.png", Status stays Absent, the count stays "2" and the label still reads "Ausente". A second example: the control is present (CurrentTapNumber null) and PresentText is bound to "Present" with PresentTextColor green. Today the label keeps "Presente" in "#345B63" forever. Afterwards it reads "Present" in green right away, and after every later return to present.

Edge cases I want covered. A null PresentText or AbsentText simply shows an empty status label; I do not substitute the default, because null is a legitimate way to hide the text. Changing NumberOfTaps still does not redraw, since the look depends only on CurrentTapNumber. The tap handler, ItemAlterado, CommandParameter and the Command logic stay as they are. The new properties use BindingMode.OneWay, because the control never writes them back.

A test should pin down four things. First, an unbound control still shows "ico_select_on.png", "Presente" in "#345B63", and Medium and Micro font sizes. Second, setting AbsentImageSource while CurrentTapNumber is 2 changes the image at once and leaves Status Absent. Third, setting AbsentInfoFontSize to 0 falls back to the Medium size. Fourth, a FontSize written directly to LabelAbsentInfo survives a tap.

@@ -1,11 +1,13 @@
 /*
- * Attendance toggle drawn as a circular image with an absence count over it and a Presente/Ausente
- * label beneath. CurrentTapNumber drives everything: while IsAllowToRaisedEvent is true, each tap
- * moves it down a cycle from NumberOfTaps to zero, and its change callback picks the image, count
- * text, Status and label style. After the value and appearance have changed, the tap packs
- * NumberOfTaps, ViewModel and the updated Status into FrequencyEventArgs, stores them in
- * CommandParameter and executes Command. CreateUI must run before any appearance update, because
- * those methods write to the image and labels it builds.
+ * Attendance toggle drawn as a circular image with an absence count over it and a status label
+ * beneath (Presente/Ausente unless bound otherwise). CurrentTapNumber drives everything: while
+ * IsAllowToRaisedEvent is true, each tap moves it down a cycle from NumberOfTaps to zero, and its
+ * change callback picks the image, count text, Status and label style. After the value and
+ * appearance have changed, the tap packs NumberOfTaps, ViewModel and the updated Status into
+ * FrequencyEventArgs, stores them in CommandParameter and executes Command. CreateUI must run before
+ * any appearance update, because those methods write to the image and labels it builds. The images,
+ * status texts, colours and font sizes are bindable, and changing any of them redraws the control
+ * in its current state.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using SELLEZO.SGAProfessor.Application.CustomControls.Arguments;
@@ -95,10 +97,11 @@
     }
 
     /// <summary>
-    /// Optional image override for the present state; when null, the built-in icon name is used. It
-    /// has no change callback, so a new value appears only on the next appearance update.
-    /// </summary>
-    public static readonly BindableProperty AttendImageSourceProperty = BindableProperty.Create(nameof(AttendImageSource), typeof(string), typeof(FrequencyControl), default(string), BindingMode.TwoWay);
+    /// Optional image override for the present state; when null, the built-in icon name is used.
+    /// Changing it redraws the control straight away for the current CurrentTapNumber.
+    /// </summary>
+    public static readonly BindableProperty AttendImageSourceProperty = BindableProperty.Create(nameof(AttendImageSource), typeof(string), typeof(FrequencyControl), default(string), BindingMode.TwoWay,
+        propertyChanged: OnAppearancePropertyChanged);
 
     public string AttendImageSource
     {
@@ -107,14 +110,102 @@
     }
 
     /// <summary>
-    /// Same rule as AttendImageSource, used for the absent state.
-    /// </summary>
-    public static readonly BindableProperty AbsentImageSourceProperty = BindableProperty.Create(nameof(AbsentImageSource), typeof(string), typeof(FrequencyControl), default(string), BindingMode.TwoWay);
+    /// Same rule as AttendImageSource, used for the absent state; it also redraws when changed.
+    /// </summary>
+    public static readonly BindableProperty AbsentImageSourceProperty = BindableProperty.Create(nameof(AbsentImageSource), typeof(string), typeof(FrequencyControl), default(string), BindingMode.TwoWay,
+        propertyChanged: OnAppearancePropertyChanged);
 
     public string AbsentImageSource
     {
         get { return (string)GetValue(AbsentImageSourceProperty); }
         set { SetValue(AbsentImageSourceProperty, value); }
+    }
+
+    /// <summary>
+    /// Text of the status label while the control shows present; defaults to "Presente".
+    /// Changing it redraws the control straight away.
+    /// </summary>
+    public static readonly BindableProperty PresentTextProperty = BindableProperty.Create(nameof(PresentText), typeof(string), typeof(FrequencyControl), "Presente", BindingMode.OneWay,
+        propertyChanged: OnAppearancePropertyChanged);
+
+    public string PresentText
+    {
+        get { return (string)GetValue(PresentTextProperty); }
+        set { SetValue(PresentTextProperty, value); }
+    }
+
+    /// <summary>
+    /// Text of the status label while the control shows absent; defaults to "Ausente".
+    /// Changing it redraws the control straight away.
+    /// </summary>
+    public static readonly BindableProperty AbsentTextProperty = BindableProperty.Create(nameof(AbsentText), typeof(string), typeof(FrequencyControl), "Ausente", BindingMode.OneWay,
+        propertyChanged: OnAppearancePropertyChanged);
+
+    public string AbsentText
+    {
+        get { return (string)GetValue(AbsentTextProperty); }
+        set { SetValue(AbsentTextProperty, value); }
+    }
+
+    /// <summary>
+    /// Colour of the status label while the control shows present.
+    /// </summary>
+    public static readonly BindableProperty PresentTextColorProperty = BindableProperty.Create(nameof(PresentTextColor), typeof(Color), typeof(FrequencyControl), Color.FromHex("#345B63"), BindingMode.OneWay,
+        propertyChanged: OnAppearancePropertyChanged);
+
+    public Color PresentTextColor
+    {
+        get { return (Color)GetValue(PresentTextColorProperty); }
+        set { SetValue(PresentTextColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Colour of the status label while the control shows absent.
+    /// </summary>
+    public static readonly BindableProperty AbsentTextColorProperty = BindableProperty.Create(nameof(AbsentTextColor), typeof(Color), typeof(FrequencyControl), Color.FromHex("#F3A57F"), BindingMode.OneWay,
+        propertyChanged: OnAppearancePropertyChanged);
+
+    public Color AbsentTextColor
+    {
+        get { return (Color)GetValue(AbsentTextColorProperty); }
+        set { SetValue(AbsentTextColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Colour of the absence count drawn over the image. Applied when the labels are built and
+    /// whenever it changes, not on every redraw.
+    /// </summary>
+    public static readonly BindableProperty AbsentInfoTextColorProperty = BindableProperty.Create(nameof(AbsentInfoTextColor), typeof(Color), typeof(FrequencyControl), Color.FromHex("#F3A57F"), BindingMode.OneWay,
+        propertyChanged: OnLabelStylePropertyChanged);
+
+    public Color AbsentInfoTextColor
+    {
+        get { return (Color)GetValue(AbsentInfoTextColorProperty); }
+        set { SetValue(AbsentInfoTextColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Font size of the absence count; zero or negative keeps the Medium named size.
+    /// </summary>
+    public static readonly BindableProperty AbsentInfoFontSizeProperty = BindableProperty.Create(nameof(AbsentInfoFontSize), typeof(double), typeof(FrequencyControl), -1d, BindingMode.OneWay,
+        propertyChanged: OnLabelStylePropertyChanged);
+
+    public double AbsentInfoFontSize
+    {
+        get { return (double)GetValue(AbsentInfoFontSizeProperty); }
+        set { SetValue(AbsentInfoFontSizeProperty, value); }
+    }
+
+    /// <summary>
+    /// Font size of the status label; zero or negative keeps the Micro named size.
+    /// </summary>
+    public static readonly BindableProperty StatusFontSizeProperty = BindableProperty.Create(nameof(StatusFontSize), typeof(double), typeof(FrequencyControl), -1d, BindingMode.OneWay,
+        propertyChanged: OnLabelStylePropertyChanged);
+
+    public double StatusFontSize
+    {
+        get { return (double)GetValue(StatusFontSizeProperty); }
+        set { SetValue(StatusFontSizeProperty, value); }
     }
 
     /// <summary>
@@ -183,9 +274,13 @@
         this.ColumnSpacing = 0;
         _frequencyImage = new CircleImage();
 
-        LabelAbsentInfo = new Label() { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#F3A57F") };
-
-        LabelAbsentStatus = new Label() { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
+        LabelAbsentInfo = new Label();
+
+        LabelAbsentStatus = new Label();
+
+        // The count colour and both font sizes come from their bindable properties; they are
+        // applied here and again only when one of those properties changes.
+        ApplyLabelStyles();
 
         var frequencyContainer = new StackLayout()
         {
@@ -281,10 +376,7 @@
         {
             if (isAttendance)
             {
-                _frequencyImage.Source = AttendImageSource ?? "ico_select_on.png";
-                this.Status = FrequencyStatusType.Present;
-                SetAbsentInfo(string.Empty);
-                DefineAttendanceStyle();
+                DefineDefaultAttendance();
             }
             else
             {
@@ -326,10 +418,7 @@
     {
         if (isAttendance)
         {
-            _frequencyImage.Source = AttendImageSource ?? "ico_select_on.png";
-            this.Status = FrequencyStatusType.Present;
-            SetAbsentInfo(string.Empty);
-            DefineAttendanceStyle();
+            DefineDefaultAttendance();
         }
         else
         {
@@ -341,15 +430,13 @@
     {
         // Tapping never produces -1, because a tap at 0 jumps to NumberOfTaps. A bound -1 is
         // turned into 0, which re-enters the change callback and redraws the control as present,
-        // and the lines below apply that present look again.
+        // and the call below applies that present look again. Because -1 never stays stored, a
+        // redraw caused by another property change never gets here.
         if (CurrentTapNumber == -1)
         {
             CurrentTapNumber = 0;
 
-            _frequencyImage.Source = AttendImageSource ?? "ico_select_on.png";
-            this.Status = FrequencyStatusType.Present;
-            SetAbsentInfo(string.Empty);
-            DefineAttendanceStyle();
+            DefineDefaultAttendance();
         }
         else
         {
@@ -365,20 +452,58 @@
 
     void DefineAttendanceStyle()
     {
-        // Status text and colours are fixed here and cannot be bound.
-        LabelAbsentStatus.Text = "Presente";
-        LabelAbsentStatus.TextColor = Color.FromHex("#345B63");
+        // Status text and colour come from PresentText and PresentTextColor; a null text leaves
+        // the label empty.
+        LabelAbsentStatus.Text = PresentText;
+        LabelAbsentStatus.TextColor = PresentTextColor;
     }
 
     void DefineAbsentStyle()
     {
-        LabelAbsentStatus.Text = "Ausente";
-        LabelAbsentStatus.TextColor = Color.FromHex("#F3A57F");
+        LabelAbsentStatus.Text = AbsentText;
+        LabelAbsentStatus.TextColor = AbsentTextColor;
     }
 
     void SetAbsentInfo(string currentTap)
     {
         LabelAbsentInfo.Text = currentTap;
+    }
+
+    /// <summary>
+    /// Applies the count colour and both font sizes. It does not run on every redraw, so values
+    /// written straight to LabelAbsentInfo or LabelAbsentStatus survive taps.
+    /// </summary>
+    void ApplyLabelStyles()
+    {
+        if (LabelAbsentInfo == null || LabelAbsentStatus == null)
+            return;
+
+        LabelAbsentInfo.FontSize = AbsentInfoFontSize > 0 ? AbsentInfoFontSize : Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+        LabelAbsentInfo.TextColor = AbsentInfoTextColor;
+        LabelAbsentStatus.FontSize = StatusFontSize > 0 ? StatusFontSize : Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+    }
+
+    /// <summary>
+    /// Redraws the control for the value CurrentTapNumber holds now, deciding present or absent
+    /// the same way its change callback does. Does nothing before CreateUI has built the image and
+    /// labels, for example when an overridden SubscribeGesture sets a property.
+    /// </summary>
+    void RefreshAppearance()
+    {
+        if (_frequencyImage == null || LabelAbsentInfo == null || LabelAbsentStatus == null)
+            return;
+
+        DefineFrequencyAppearenceByAttendance((CurrentTapNumber ?? 0) == 0);
+    }
+
+    static void OnAppearancePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as FrequencyControl)?.RefreshAppearance();
+    }
+
+    static void OnLabelStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as FrequencyControl)?.ApplyLabelStyles();
     }
 
     #endregion Appearance
